When the view starts or ends partway through a large timeline cell, its label is centred on the whole cell and can land outside the control, leaving no clue which period is shown. Large labels should stay within the on-screen part of their cell wherever they fit.

Each large cell's label is drawn by DrawText, which takes the cell rectangle and centres the text at rectangle.Left plus half its width. That rectangle runs from startX to nextX, the real time boundaries, and nothing limits it to the control. When the view covers only one end of a long cell, the midpoint falls off screen and the label goes with it. Take a control 800 wide, a large cell from -600 to 200 and a label 40 wide: the text sits at -220 to -180, so 200 visible pixels carry no large label at all.

The cell border has to keep its true boundaries, so I leave cellRect alone and change only the point the label is centred on: the middle of the stretch between the larger of startX and 0 and the smaller of nextX and target.ActualWidth. Shrinking the rectangle given to DrawText would be shorter, but on a thin visible sliver the text would spill into the neighbouring cell. Intersecting two Rect values could also yield an empty rectangle with infinite coordinates, while plain minimum and maximum arithmetic on finite positions stays finite.

DrawText therefore gains a form that takes the desired centre and then holds the text between the cell's own edges. In the example the centre becomes 100 and the label occupies 80 to 120. With a cell from -780 to 20, the centre is 10 and the text would start at -10 and end at 30, past the cell; it is held at -20 to 20 instead, so it slides out with its cell. A label wider than its cell cannot be held this way, so it keeps the present centring, overflowing equally on both sides.

The existing three-argument form passes the cell's own middle, which leaves its labels where they are now. I keep it for the small cells, which are probably narrow enough that moving their labels would gain little. A test should pin both clipped ends, the thin sliver, the too-wide label, and a fully visible cell such as 100 to 300, whose label stays centred on 200.

@@ -91,7 +91,10 @@
 				Rect cellRect = new Rect(new Point(startX, 0), new Point(nextX, centerY));
 
 				context.DrawRectangle(Brushes.Transparent, mCellBorder, cellRect);
-				DrawText(GetLargeText(start), cellRect, context);
+				// The label is centred in the visible part of the cell, so it stays readable when
+				// the cell begins before the left edge or ends past the right edge.
+				double labelCenterX = (Math.Max(startX, 0) + Math.Min(nextX, target.ActualWidth)) / 2;
+				DrawText(GetLargeText(start), cellRect, labelCenterX, context);
 
 				// now wo do un-fill ones
 				DrawSmallCells(start, startX, next, centerY, timeline, context, target);
@@ -125,11 +128,19 @@
 
 		private void DrawText(string text, Rect rectangle, DrawingContext context)
 		{
+			DrawText(text, rectangle, rectangle.Left + rectangle.Width / 2, context);
+		}
+
+		private void DrawText(string text, Rect rectangle, double centerX, DrawingContext context)
+		{
 			// Labels use the current culture, 10-point Verdana.
 			FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, mTypeface, 10, mFontBrush);
-			// Centres the label in the cell. A label wider than its cell overflows equally on both
-			// sides.
-			Point startPoint = new Point(rectangle.Left + rectangle.Width / 2 - formattedText.Width / 2, rectangle.Top + rectangle.Height / 2 - formattedText.Height / 2);
+			// A label wider than its cell is centred in the cell and overflows equally on both
+			// sides. Any other label is centred at centerX, but never leaves its cell.
+			double textX = rectangle.Left + rectangle.Width / 2 - formattedText.Width / 2;
+			if (formattedText.Width <= rectangle.Width)
+				textX = Math.Max(rectangle.Left, Math.Min(centerX - formattedText.Width / 2, rectangle.Right - formattedText.Width));
+			Point startPoint = new Point(textX, rectangle.Top + rectangle.Height / 2 - formattedText.Height / 2);
 			context.DrawText(formattedText, startPoint);
 		}
 
